The six bindable properties of the navigation bar each repeat the same registration: owning type, two-way binding mode, and a return type typed separately from its default value. Adding a flag means copying that block again, and the string name can drift from the property it backs. The registrations should state only what differs, the name and the default, with identical behaviour.

Today every bindable property on NavBar goes through its own full BindableProperty.Create call with five named arguments. Three of them never change: declaringType is always typeof(NavBar), defaultBindingMode is always BindingMode.TwoWay, and returnType always matches the default value's type, bool for the display flags and string for Logo and Caption. Only the property name and the default differ from one registration to the next. That makes six six-line blocks where a reader has to compare each one by eye to see that nothing unusual is going on. The property name is also a bare string literal such as "DisplayMenuButton", so renaming the CLR property would quietly leave the registration pointing at the old name.

I want one private static generic helper that takes the property name and a default of type T. It registers with typeof(T) as the return type, typeof(NavBar) as the declaring type and two-way binding. Each static field then becomes one line passing nameof of its wrapper property and its default. Inferring the return type from the default removes the chance that returnType and defaultValue disagree. I considered putting the shared values into constants and keeping the Create calls. That shortens nothing and keeps the type duplication, so the helper is the better fit. The helper goes at the end of the class, after the click handlers, so the static section stays a plain list of registrations.

For the edge cases: calling a static method from static field initializers is safe here, because the helper reads no static state and depends on no other field's initialization order. nameof(DisplayMenuButton) yields exactly "DisplayMenuButton", so every registered name stays character for character the same. XAML bindings by name and the Find<NavBar>(...).Caption lookup keep working. The defaults must be carried over exactly as they are: false for DisplayMenuButton, DisplayLogo and DisplayContactButton, true for DisplayCaption, and string.Empty for Logo and Caption. The string defaults must keep string.Empty and not become null, so that T infers as string. The wrapper properties and their casts do not change.

Two examples. DisplayCaptionProperty is currently registered with propertyName "DisplayCaption", returnType typeof(bool), defaultValue true and TwoWay. Under the helper, CreateProperty(nameof(DisplayCaption), true) infers T as bool and produces the same registration, so a bar with no settings still shows its caption. CaptionProperty passes string.Empty, infers string, and a caller that sets Caption to "Day 2" still reads "Day 2" back.

A test worth keeping nearby checks each property's PropertyName, ReturnType, DefaultValue and DefaultBindingMode on the static fields. That pins down that the refactor changes no registration, especially the one true default among the display flags. The existing caption assertion in the page tests already covers the string path end to end.

@@ -27,67 +27,37 @@
 		/// <summary>
 		/// Display bool for menu button
 		/// </summary>
-		public static readonly BindableProperty DisplayMenuButtonProperty = BindableProperty.Create(
-			propertyName: "DisplayMenuButton",
-			returnType: typeof(bool),
-			declaringType: typeof(NavBar),
-			defaultValue: false,
-			defaultBindingMode: BindingMode.TwoWay);
+		public static readonly BindableProperty DisplayMenuButtonProperty = CreateProperty(nameof(DisplayMenuButton), false);
 
 
 		/// <summary>
 		/// Image source for the nav bar logo
 		/// </summary>
-		public static readonly BindableProperty LogoProperty = BindableProperty.Create(
-			propertyName: "Logo",
-			returnType: typeof(string),
-			declaringType: typeof(NavBar),
-			defaultValue: string.Empty,
-			defaultBindingMode: BindingMode.TwoWay);
+		public static readonly BindableProperty LogoProperty = CreateProperty(nameof(Logo), string.Empty);
 
 
 		/// <summary>
 		/// Display bool for the nav bar logo
 		/// </summary>
-		public static readonly BindableProperty DisplayLogoProperty = BindableProperty.Create(
-			propertyName: "DisplayLogo",
-			returnType: typeof(bool),
-			declaringType: typeof(NavBar),
-			defaultValue: false,
-			defaultBindingMode: BindingMode.TwoWay);
+		public static readonly BindableProperty DisplayLogoProperty = CreateProperty(nameof(DisplayLogo), false);
 
 
 		/// <summary>
 		/// Caption of the nav bar
 		/// </summary>
-		public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
-			propertyName: "Caption",
-			returnType: typeof(string),
-			declaringType: typeof(NavBar),
-			defaultValue: string.Empty,
-			defaultBindingMode: BindingMode.TwoWay);
+		public static readonly BindableProperty CaptionProperty = CreateProperty(nameof(Caption), string.Empty);
 
 
 		/// <summary>
 		/// Display bool for nav bar Caption
 		/// </summary>
-		public static readonly BindableProperty DisplayCaptionProperty = BindableProperty.Create(
-			propertyName: "DisplayCaption",
-			returnType: typeof(bool),
-			declaringType: typeof(NavBar),
-			defaultValue: true,
-			defaultBindingMode: BindingMode.TwoWay);
+		public static readonly BindableProperty DisplayCaptionProperty = CreateProperty(nameof(DisplayCaption), true);
 
 
 		/// <summary>
 		/// Display bool for the nav bar contact button
 		/// </summary>
-		public static readonly BindableProperty DisplayContactButtonProperty = BindableProperty.Create(
-			propertyName: "DisplayContactButton",
-			returnType: typeof(bool),
-			declaringType: typeof(NavBar),
-			defaultValue: false,
-			defaultBindingMode: BindingMode.TwoWay);
+		public static readonly BindableProperty DisplayContactButtonProperty = CreateProperty(nameof(DisplayContactButton), false);
 
 
 
@@ -208,5 +178,21 @@
 			await Navigation.PushAsync(new EmergencyCallPage(), false);
 		}
 
+
+		/// <summary>
+		/// Registers a two-way bindable property on NavBar whose return type is taken from its default value
+		/// </summary>
+		/// <param name="propertyName"></param>
+		/// <param name="defaultValue"></param>
+		private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue)
+		{
+			return BindableProperty.Create(
+				propertyName: propertyName,
+				returnType: typeof(T),
+				declaringType: typeof(NavBar),
+				defaultValue: defaultValue,
+				defaultBindingMode: BindingMode.TwoWay);
+		}
+
 	}
 }
